When a player opens last week's ranking result for a prize they have already collected, the dialog still shows the prize icon and amount at full strength, and the button just says OK. Nothing tells them the prize has been collected, so it looks as if something is still waiting or went missing. Please make a collected prize recognisable at a glance: the prize should look greyed out and the button should read CLAIMED. How strong the greying is should be adjustable in the inspector. A prize that can still be collected must keep its normal look, whichever result was opened before it.

The dialog already knows whether a prized position has been collected. The header comment says UpdateUI decides this from the self rank and a bitmask of claimed types, and in the branch where nothing is left to collect it sets btn_UILabel.text to "OK" and canGetPrize to false. So the information exists and drives behaviour, but the only thing the player gets from that branch is a neutral caption. "OK" closes a dialog; it does not explain why there is nothing to collect.

The prize itself has the same gap. The icon is set through SpriteName.UpdateUISpriteName_B and the amount becomes "X " plus num, and neither of those lines takes the claimed state into account. A collected prize is therefore drawn just like a waiting one. The need is purely one of presentation, and I leave the rule that decides whether a prize can be requested alone.

I want two signals, because each is weak by itself. A "CLAIMED" caption on a button could be misread as an action when the prize above it is bright, and a grey prize with "OK" below it could be misread as a prize the player is not entitled to. Together they read clearly. The caption is a short single word, so it probably fits the existing button, though that deserves a look in the scene.

The obvious alternative is to reuse no_Prize_Dsp_UILabel for a sentence about the claimed prize. I decide against it: that label is shown only when isPrized is false, while prizeObj is probably laid out in the same area, so showing both risks overlapping text. A separate stamp sprite or label would look nicer, but it needs a new object wired into the prefab before anything works. Tinting the two widgets the dialog already holds needs no scene work.

The tint is a public Color field called claimedPrizeTint, in line with the other public members, so it can be tuned in the inspector. It starts at 0.45 for red, green and blue. A prefab saved before the field exists has no value for it, so Unity keeps the initialiser and the feature works without touching the asset.

The main trap is reuse. DlgPanelCtr holds a single rankResultDlgCtr and calls ShowIn with whatever typeId is wanted, so the same widgets serve one result after another. If I only greyed them for a claimed prize, a later claimable one would stay grey. UpdatePrizeLook therefore runs whenever a prize is displayed and sets both cases: tinted when claimed, the widget's own colour otherwise. It remembers those own colours once, before the first tint, in prizeIconColor and prizeNumColor. Multiplying the current colour each time would also be wrong, since opening a claimed result twice would take 0.45 down to about 0.2.

I read the own colours lazily, behind hasPrizeColors, and not in a lifecycle method, so the result does not depend on whether Unity has activated the object before the dialog fills itself in. Alpha needs separate care. The dialog probably fades in while its contents are being set, and I do not want to assume how the base class performs that fade. SetPrizeColor therefore changes only red, green and blue and copies the widget's present alpha back. If the fade works on the panel, this is harmless; if it works on individual widgets, no half-faded alpha gets stored and restored later.

Take a claimed prize of 500 with a white icon. Under the present lines the button reads "OK", the amount reads "X 500", and the icon stays at (1, 1, 1). Under the new lines the amount still reads "X 500", but the button reads "CLAIMED" and the icon becomes (0.45, 0.45, 0.45). The amount label is scaled from its own colour by the same factor, so a coloured label keeps its hue and only gets darker.

Now open a claimable prize straight afterwards in the same dialog. UpdatePrizeLook receives false, so the icon goes back to (1, 1, 1) and the label to its stored colour, exactly as if the claimed result had never been opened. For a position without a prize the method is not called at all, which is fine because prizeObj is made visible only when isPrized is true. Pressing the button on a claimed prize changes nothing either, since canGetPrize is still set to false beside the new caption.

A test should pin down the sequence more than the single case: claimed, then claimable, then claimed again, checking the caption and both colours at each step and that the second claimed look equals the first. It should also confirm that alpha is untouched by the tint. One thing still has to be checked by hand: UpdateUISpriteName_B probably changes only the sprite, but if it also sets a colour, the stored icon colour would replace it. The header comment needs a few words as well, so that it describes how a claimed prize appears.

@@ -1,6 +1,7 @@
 /*
  * Shows last week's ranking result for one rank type: the player's weekly winnings and position.
- * For prized positions, it also shows the prize and whether it can still be claimed. UpdateUI
+ * For prized positions, it also shows the prize and whether it can still be claimed; a prize that
+ * was already claimed is greyed out and the button reads "CLAIMED". UpdateUI
  * decides this from the zero-based self rank and a bitmask of types already claimed. The done
  * button sets callBack_HideOver to OnDoneOver, so the prize request is sent only when HideOver
  * runs after the dialog closes.
@@ -27,12 +28,26 @@
     public UILabel no_Prize_Dsp_UILabel;
 
     /// <summary>
+    /// Multiplied into the prize icon and amount colours when the prize was already claimed. Its
+    /// alpha is not used.
+    /// </summary>
+    public Color claimedPrizeTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    /// <summary>
     /// Set by UpdateUI and read later in OnDoneOver, so it reflects the data shown when the dialog
     /// opened.
     /// </summary>
     bool canGetPrize;
 
     int rank;
+
+    /// <summary>
+    /// The prize widgets' own colours, read once before the first tint so they can be restored.
+    /// </summary>
+    Color prizeIconColor;
+    Color prizeNumColor;
+    bool hasPrizeColors;
+
     public override bool IOnBackHide()
     {
         HideOut(0.5f);
@@ -124,6 +139,32 @@
             GameData.Instance().poolData.rankRewardRequestType = m_TypeId;
             GameData.Instance().poolData.rankRewardRequestRank = rank;
         }
+    }
+
+    /// <summary>
+    /// Greys the prize icon and amount when the prize was already claimed, and gives them back
+    /// their own colours otherwise. The dialog is reused for every rank type, so both cases are
+    /// set each time a prize is shown.
+    /// </summary>
+    void UpdatePrizeLook(bool claimed)
+    {
+        if (!hasPrizeColors)
+        {
+            prizeIconColor = prizeIcon_UISprite.color;
+            prizeNumColor = prizeNum_UILabel.color;
+            hasPrizeColors = true;
+        }
+
+        SetPrizeColor(prizeIcon_UISprite, prizeIconColor, claimed);
+        SetPrizeColor(prizeNum_UILabel, prizeNumColor, claimed);
+    }
+
+    void SetPrizeColor(UIWidget widget, Color ownColor, bool claimed)
+    {
+        Color color = claimed ? ownColor * claimedPrizeTint : ownColor;
+        // Keep the present alpha, so a running fade is not disturbed.
+        color.a = widget.color.a;
+        widget.color = color;
     }
 
     public void UpdateUI()
@@ -155,7 +196,8 @@
             }
             else
             {
-                btn_UILabel.text = "OK";
+                // The button only closes the dialog here; the caption says why.
+                btn_UILabel.text = "CLAIMED";
                 canGetPrize = false;
             }
 
@@ -171,6 +213,7 @@
 
             SpriteName.UpdateUISpriteName_B(rewardType, 0, prizeIcon_UISprite);
             prizeNum_UILabel.text = "X " + num;
+            UpdatePrizeLook(hasGot);
         }
 
         Util3D.SetItemVisible(no_Prize_Dsp_UILabel, !isPrized);
